On the sales order list, tapping the filter control or the add button starts work that nothing guards. If the filter page or the create page fails to build or open, the error escapes and can close the whole app. The user should instead stay on the list and see a message saying which page could not be opened and why. Successful taps should behave as they do now.

Two places on this page open another page, and both are async code that no caller can await. The "SearchFilterTappedNotif" callback is an async lambda passed to MessagingCenter.Subscribe, which takes a plain Action, so it runs as async void. OnAddBtnTapped is declared async void outright. In that shape an exception reaches no caller: it is rethrown on the synchronization context, which in a Xamarin.Forms app normally means the process ends. Neither body has a try, so any failure while constructing SalesOrderFilterPage or CreateSalesOrderPage, or while pushing either one, takes that route.

Suppose the CreateSalesOrderPage constructor throws an InvalidOperationException with the message "No customers loaded". Under the present lines it leaves OnAddBtnTapped unhandled and the app most likely goes down. With the new lines the user gets an alert titled "Sales Order" reading "The new sales order page could not be opened: No customers loaded", and can dismiss it and carry on. The same exception from the filter page gives "The sales order filters could not be opened: No customers loaded". When nothing throws, the same pages are created with the same arguments and pushed in the same way, the filter page still modally and without animation.

The catch belongs in these two handlers because they are the last point where the exception can still be observed; code further out only sees a call that has already returned. The try has to start before the page is constructed, not just around the await, since building a page with its XAML and view model is at least as likely to fail as the push. I catch Exception rather than a narrower type because I can't enumerate what those constructors throw. To avoid hiding the cause, I put ex.Message in the alert. That text may be technical, but a generic sentence alone would turn a visible crash into a failure nobody can diagnose. A shared helper for two short catch blocks would save little, and the texts differ anyway.

There is one limit to be clear about. The FilterSelected handler is attached inside the try but runs later, when the filter page raises the event, so an exception from UpdateFilters at that point is not covered by this catch. It would surface in whatever code raises the event, and this change leaves that alone. If a push fails halfway, the state of the navigation stack is up to Xamarin.Forms; I don't try to repair it, because popping blindly could remove a page that is legitimately there.

SalesOrderOptionPage pushes this page through its parameterless constructor, and that is unaffected. A test worth having would make each target page fail and check that no exception escapes the handler and that the alert names the right page and carries the exception's message. A second one would confirm that an ordinary tap still pushes the page and shows no alert.

@@ -46,16 +46,24 @@
 
             MessagingCenter.Subscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif", async (sender) =>
             {
-                // The filter page is built fresh on each tap and seeded with the view model's
-                // current selections, so it opens showing the filters already in effect.
-                var filterPage = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.SO, ViewModel.SalesPerson, ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
-                filterPage.FilterSelected += (FilterModel salesPerson, ObservableCollection<FilterModel> statuses, ObservableCollection<FilterModel> docItems) =>
+                // Nothing awaits this callback, so a failure has to be handled here.
+                try
                 {
-                    ViewModel.UpdateFilters(salesPerson, statuses, docItems);
-                    SearchView.filterBadge.Text = ViewModel.FilterNotif;
-                };
-                // The filter page is pushed modally, without animation.
-                await Navigation.PushModalAsync(filterPage, false);
+                    // The filter page is built fresh on each tap and seeded with the view model's
+                    // current selections, so it opens showing the filters already in effect.
+                    var filterPage = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.SO, ViewModel.SalesPerson, ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
+                    filterPage.FilterSelected += (FilterModel salesPerson, ObservableCollection<FilterModel> statuses, ObservableCollection<FilterModel> docItems) =>
+                    {
+                        ViewModel.UpdateFilters(salesPerson, statuses, docItems);
+                        SearchView.filterBadge.Text = ViewModel.FilterNotif;
+                    };
+                    // The filter page is pushed modally, without animation.
+                    await Navigation.PushModalAsync(filterPage, false);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Sales Order", $"The sales order filters could not be opened: {ex.Message}", "OK");
+                }
             });
 
             // Removing the handlers before adding them again means repeated appearances leave one
@@ -102,7 +110,15 @@
 
         async void OnAddBtnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateSalesOrderPage());
+            // Nothing awaits this handler, so a failure has to be handled here.
+            try
+            {
+                await Navigation.PushAsync(new CreateSalesOrderPage());
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Sales Order", $"The new sales order page could not be opened: {ex.Message}", "OK");
+            }
         }
 
         public void OnTabTapped(object sender, EventArgs e)
